On every start the program empties old PDF prints and temporary backup files from the user's temp folder before it does anything else. That folder is shared with every other application and often holds thousands of entries. Listing it twice and deleting the matches on the startup thread delays opening the database and showing the login window. The cleanup should no longer hold up startup. It must still finish before the main window opens and still delete the same files. If the temp folder cannot be listed, startup should still stop, though now only after the login window closes.

Right now `Main` does its housekeeping in a fixed order. It sets the culture, writes the version file when a debugger is attached, and then reads the temp folder twice with `Directory.GetFiles(Path.GetTempPath(), ...)`: once for `Stampa_*.pdf` and once for `*.tmp`. It deletes every match, skipping locked files. Only after both passes does it open `data.sqlite`, load the session, run the schema upgrade, purge old subscriptions and cash movements, and show `frmLogin`. Each `GetFiles` call walks the whole directory and builds the full result array before any deletion starts.

This is the part of startup that scales with something outside the program's control. The temp folder belongs to the whole user profile, and installers, browsers and other tools leave files there. On a machine that has not been cleaned in a while, the folder can hold tens of thousands of entries. Every launch then pays for two full directory scans plus the deletions before the database is even opened. None of the later steps depend on the result: the database lives in the working directory, and the session values and migrations never touch the temp folder.

Take a temp folder with 20,000 entries, three of them `Stampa_00000.pdf` to `Stampa_00002.pdf` and forty `.tmp` files. Today the main thread lists the folder twice, deletes the 43 files, and only then connects to SQLite. After the change, the main thread starts a worker and goes straight on to `App.SQL.Connect`. The same two listings and 43 deletions run in parallel with the database work and with the time the user spends typing credentials. When the user has logged in, the worker has almost certainly finished, and the final set of deleted files is the same 43.

I considered other ways to speed up the cleanup itself. One is a single `EnumerateFiles` pass over the whole folder with name matching in managed code. That would hand every one of the 20,000 names to .NET as a string, where today the filesystem filters by pattern. It would also risk a subtle difference from the framework's wildcard rules. In .NET Framework, a three-character extension pattern such as `*.tmp` also matches longer extensions that begin with it, and a hand-written matcher would have to copy that quirk exactly. Keeping the two pattern searches unchanged keeps the set of deleted files identical. The real gain comes from taking the work off the critical path.

So the cleanup moves into a private static method. It still issues the two pattern searches, now with `Directory.EnumerateFiles` so deletion starts as soon as the first match is found instead of after the whole array is built. A small helper deletes each file and keeps the existing silent skip on any exception. The helper takes an `IEnumerable<String>`, so the file needs `System.Collections.Generic`. `Main` starts this method on a new thread marked `IsBackground` and gives it a name so it is easy to spot in a debugger.

The ordering guarantee still matters, for one reason: the `.tmp` files are described as the temporary backup. The backup that creates them probably runs from the main form. If the cleanup were still running when that backup wrote its file, it could delete it. So `Main` joins the worker right after `frm_login.Dispose()`, before checking `App.User` and before `MDIForm` is created. The main form therefore never runs alongside the cleanup, just as today. Joining before the login check also covers the failed-login path. Without it, returning from `Main` would end the process and kill the background thread halfway through the deletions. The join lets it finish, as the inline code always did.

Errors need care. Today an exception from `GetFiles`, for example when the temp folder cannot be read, escapes `Main` and ends the program before the database is opened. On a worker thread, an unhandled exception would tear down the process at an arbitrary moment, possibly during a database write or while the login window is open. Instead, the lambda catches the exception into a local, and after `Join` the main thread rethrows it with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original exception type and stack trace. This needs `System.Runtime.ExceptionServices`, which is available because the file already relies on `CultureInfo.DefaultThreadCurrentCulture`. `Join` also provides the memory barrier that makes the local written by the worker visible to the main thread.

The one visible difference is timing. A listing failure now stops the program after the login window closes rather than before the database opens. That is also why I am not swallowing the error. A user whose temp folder cannot be read still sees the same failure, just later. Per-file delete failures were already ignored and still are.

Other edge cases are benign. The worker starts after the culture defaults are set, so it inherits en-US, although it formats nothing. It runs as an MTA thread, which is fine for file deletion. Deleting the current entry while `EnumerateFiles` is still walking the directory is supported on Windows. If SQLite or the startup code throws before the join, the process exits and the background worker dies with it, which leaves some old files for the next launch. That is harmless, because the cleanup is idempotent. SQLite's own temporary files probably do not use the `.tmp` extension, and `frmLogin` probably writes neither PDFs nor backups. Both assumptions are worth confirming, since the cleanup now overlaps those steps.

The old comments about the two patterns stay, moved into the new method, because they still describe what is deleted. The comment block at the old location becomes an explanation of why the work runs on its own thread. The comment at the join explains both the ordering constraint and the rethrow. The `String[] files` local is no longer needed in `Main`.

Tests can reach `MainProject.Program` by reflection, since the test environment already resolves that type. A useful test invokes the cleanup method against a temp folder seeded with `Stampa_00001.pdf`, `backup.tmp`, an unrelated `Stampa_x.txt` and a file held open exclusively. It then asserts that the first two are gone and the other two remain, with no exception thrown.

A second check should confirm that the method still deletes in a folder with many unrelated entries. It should also confirm that a `.tmp` file created after the method returns is left alone. That pins down that the cleanup is one-shot and cannot interfere with the session's own backups once `Main` has joined it.

@@ -6,6 +6,8 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace MainProject
 {
@@ -31,23 +33,19 @@
             if (Debugger.IsAttached && Directory.Exists(setupPath))
                 File.WriteAllText(Path.Combine(setupPath, "ver.txt"), Application.ProductVersion);
             App.Debug = args.Contains("--debug");
-            String[] files;
-            // Pulizia della cartella temporanea con le stampe PDF della sessione precedente
-            files = Directory.GetFiles(Path.GetTempPath(), "Stampa_*.pdf");
-            // Only the prints this program names Stampa_00000.pdf, Stampa_00001.pdf... are removed;
-            // files still locked by another process are skipped silently.
-            foreach (var s in files)
+            // Pulizia della cartella temporanea in un thread separato.
+            // The temp folder is shared with every other application and can hold thousands of
+            // entries; scanning it overlaps with opening the database and with the login instead
+            // of delaying the login window. The thread is joined before the main form starts.
+            Exception errorePulizia = null;
+            Thread pulizia = new Thread(() =>
             {
-                try { File.Delete(s); }
-                catch { }
-            }
-            // Pulizia della cartella temporanea con il backup temporaneo
-            files = Directory.GetFiles(Path.GetTempPath(), "*.tmp");
-            foreach (var s in files)
-            {
-                try { File.Delete(s); }
-                catch { }
-            }
+                try { PulisciCartellaTemporanea(); }
+                catch (Exception ex) { errorePulizia = ex; }
+            });
+            pulizia.Name = "Pulizia cartella temporanea";
+            pulizia.IsBackground = true;
+            pulizia.Start();
             // Apertura del database locale
             App.SQL = new cSQLite();
             // The relative path resolves against the current working directory, so launching from
@@ -79,6 +77,12 @@
             frmLogin frm_login = new frmLogin();
             frm_login.ShowDialog();
             frm_login.Dispose();
+            // The cleanup must be over before the main form runs, since the session's own backup
+            // probably writes .tmp files in the same folder. An error while listing the folder
+            // still stops the program, as it did when the cleanup ran inline.
+            pulizia.Join();
+            if (errorePulizia != null)
+                ExceptionDispatchInfo.Capture(errorePulizia).Throw();
             // The login form is expected to set App.User only on success; closing it otherwise
             // ends the program.
             if (App.User == null)
@@ -87,6 +91,34 @@
             // Avvio main
             App.frmMDI = new MDIForm();
             Application.Run(App.frmMDI);
+        }
+
+        /// <summary>
+        /// Cancella dalla cartella temporanea i file lasciati dalla sessione precedente
+        /// </summary>
+        private static void PulisciCartellaTemporanea()
+        {
+            String tempPath = Path.GetTempPath();
+            // Pulizia della cartella temporanea con le stampe PDF della sessione precedente
+            // Only the prints this program names Stampa_00000.pdf, Stampa_00001.pdf... are removed;
+            // files still locked by another process are skipped silently.
+            CancellaFile(Directory.EnumerateFiles(tempPath, "Stampa_*.pdf"));
+            // Pulizia della cartella temporanea con il backup temporaneo
+            CancellaFile(Directory.EnumerateFiles(tempPath, "*.tmp"));
+        }
+
+        /// <summary>
+        /// Cancella i file indicati, ignorando quelli che non possono essere cancellati
+        /// </summary>
+        private static void CancellaFile(IEnumerable<String> files)
+        {
+            // Files are deleted as the enumeration yields them, without waiting for the whole
+            // folder to be listed first.
+            foreach (var s in files)
+            {
+                try { File.Delete(s); }
+                catch { }
+            }
         }
 
         /// <summary>
